The revive panel shows what each revive costs, but gives no hint when the hero can't pay. A player with too little gold or silver sees the same price label as one with plenty, and only finds out after pressing the button while a countdown runs. Please show the cost in red whenever the hero holds less gold or silver than that revive needs, and in its normal colour otherwise. The colour should follow the balance while the panel is open. Free revives and other currencies should look as they do now, and the buttons should stay clickable.

The cost part of ProcessReviveData already goes halfway towards this. For a non-zero iSilver it writes the formatted price into m_Revive_CostText, then branches on iMoneyType: 3 reads the hero's Gold, 4 reads the hero's Silver, and each compares the balance with the cost. Both comparisons guard an empty block, so the answer is worked out and thrown away. The label looks the same whether the hero can pay or not.

Take an entry with iMoneyType 3 and iSilver 50, and a hero holding 20 gold. Today 20 < 50 is true, the empty block runs, and the price stays in whatever colour the label already has. With the new code the same comparison turns the label red. With exactly 50 gold, 50 < 50 is false and the label keeps its own colour, which is right because an exact balance does pay the price.

Filling in the two empty blocks would be the smallest answer, but it fixes the colour at the moment the entry is processed. The panel can stay open for a while, and the balance can move in that time, most likely when the player buys something. If a hero has 1200 silver against a cost of 1000 and drops to 900, a colour set once stays normal and is now wrong. The reverse case, money arriving, would leave a stale red label, which is worse than no hint at all.

So I move the comparison out into IsCostShort and apply it through RefreshCostColor, which runs once when the entry is filled and then from Update for every type held in types. Update already fetches the hero each frame to see whether the panel should close, so the same actor can be passed along. The extra work is one attribute read and one colour assignment for each offered slot. I prefer this to hooking the purchase reply, because the new balance may well reach the attribute later than the reply, and other sources of money would be missed.

Turning a label back needs a colour to go back to. The normal colour belongs to the prefab and may differ between slots, so writing a fixed white would alter the look of affordable prices. I record each slot's cost colour in m_costColors right after m_bInitSucess becomes true, before any entry is processed and so before this code can paint anything red. A slot without a cost label is skipped there, and RefreshCostColor returns early for it too, so its unused array entry never matters.

The comparison uses m_moneyType and m_silver from the slot instead of the server entry. ProcessReviveData copies both from the entry before it touches the cost label, so the values are the same, and the slot is what remains available once Update runs. I cast m_silver to long so that it compares cleanly with GetLongAttribute. The meaning of 3 and 4 is taken over unchanged from the existing branches.

Several cases should keep their present look. A zero cost shows 免費, and no balance is below zero, so that label keeps its own colour. Any money type other than 3 or 4 returns false, because nothing in this code says which balance pays for it, and a guess would be misleading. A missing hero also returns false. The old expression treated that as a balance of 0, which would now paint every gold or silver price red merely because the actor is not there yet.

This stays a hint and blocks nothing. I leave the buttons alone because the click path probably has its own money check, and that check may offer the player a way to top up. Auto combat also presses revive buttons through OnBtnClickRevive, so making one non-interactable on the strength of a colour rule would be a poor trade. The new code touches only the label colour, so those callers get what they get today.

In Update I add a return after CloseHeroRevive, since repainting labels on a panel that has just been asked to go away has no purpose. If setup stops early, types should be empty and the loop does nothing, so m_costColors is not read before it exists. One thing still has to be checked in the running game: whether the string from GetPriceStr carries its own rich text colour. If it does, that markup would win over the label colour, and the hint would show only on the uncoloured part.

A test should pin down the boundary and the refresh. For gold, a balance one below the cost gives red, and an equal balance gives the recorded colour; the same pair should hold for silver. Then, with the panel open and the hero still dead, lowering the balance below the cost should turn the label red on the next Update, and raising it again should bring back the exact prefab colour. A free entry, a third currency and a missing hero should all leave the colour untouched.

@@ -6,7 +6,7 @@
  * automatically. OnBtnClickRevive sends the revive request, optionally through a money check, and
  * then may use the hide item chosen with the check mark. The static ShowHeroRevive and
  * CloseHeroRevive share one coroutine field, and Update closes the panel once the hero is no
- * longer dead.
+ * longer dead. Until then, Update keeps the cost labels red for revives the hero can't pay for.
  */
 using CyteTia;
 using CyteTia.Framework;
@@ -63,6 +63,11 @@
     /// </summary>
     private bool m_bOnlyChunGeBtn = false;
     /// <summary>
+    /// Prefab colour of each slot's cost label, indexed like m_UIReviveData. RefreshCostColor
+    /// restores it once the hero can pay again.
+    /// </summary>
+    private Color[] m_costColors;
+    /// <summary>
     /// Static, so every panel instance shares it. It is non-null from ShowHeroRevive until
     /// CloseHeroRevive clears it.
     /// </summary>
@@ -129,6 +134,17 @@
         }
 
         m_bInitSucess = true;
+
+        // Recorded before any entry is processed, so a red label is never taken for the prefab
+        // colour.
+        m_costColors = new Color[m_UIReviveData.Length];
+        for (int slot = 0; slot < m_UIReviveData.Length; slot++)
+        {
+            if (m_UIReviveData[slot].m_Revive_CostText != null)
+            {
+                m_costColors[slot] = m_UIReviveData[slot].m_Revive_CostText.color;
+            }
+        }
 
         // 先隐藏活动按钮
         SetReviveUIActive(0, false);    // 缪尔赛斯之翼
@@ -524,30 +540,12 @@
             {
                 string str = TextUtility.GetPriceStr((net.EnmMoneyType)stCurReviveData.iMoneyType, (int)stCurReviveData.iSilver, true);
                 m_UIReviveData[index].m_Revive_CostText.text = str;
-
-                if (stCurReviveData.iMoneyType == 3)
-                {
-                    SceneActor heroActor = GameKernel.Get<IActorManager>(EServiceType.ActorManager) == null ? null :
-                        GameKernel.Get<IActorManager>(EServiceType.ActorManager).GetHero();
-                    long t = heroActor == null ? 0 : heroActor.Attribute.GetLongAttribute(EnmActorAttr.Gold);
-                    if (t < stCurReviveData.iSilver)
-                    {
-                    }
-                }
-                else if (stCurReviveData.iMoneyType == 4)
-                {
-                    SceneActor heroActor = GameKernel.Get<IActorManager>(EServiceType.ActorManager) == null ? null :
-                        GameKernel.Get<IActorManager>(EServiceType.ActorManager).GetHero();
-                    long t = heroActor == null ? 0 : heroActor.Attribute.GetLongAttribute(EnmActorAttr.Silver);
-                    if (t < stCurReviveData.iSilver)
-                    {
-                    }
-                }
             }
             else
             {
                 m_UIReviveData[index].m_Revive_CostText.text = "免費";
             }
+            RefreshCostColor(index, ActorUtility.GetHeroSceneActor());
         }
 
         if (m_UIReviveData[index].m_Revive_ButtonText != null)
@@ -682,6 +680,41 @@
         }
     }
 
+    /// <summary>
+    /// Shows the slot's cost in red while the hero can't pay it, otherwise in its prefab colour.
+    /// This is only a hint; the button stays clickable.
+    /// </summary>
+    private void RefreshCostColor(int index, SceneActor heroActor)
+    {
+        if (m_UIReviveData[index].m_Revive_CostText == null)
+        {
+            return;
+        }
+        m_UIReviveData[index].m_Revive_CostText.color = IsCostShort(index, heroActor) ? Color.red : m_costColors[index];
+    }
+
+    /// <summary>
+    /// Compares gold for money type 3 and silver for money type 4. Other money types, and a
+    /// missing hero, never count as short.
+    /// </summary>
+    private bool IsCostShort(int index, SceneActor heroActor)
+    {
+        if (heroActor == null)
+        {
+            return false;
+        }
+        long cost = (long)m_UIReviveData[index].m_silver;
+        if (m_UIReviveData[index].m_moneyType == 3)
+        {
+            return heroActor.Attribute.GetLongAttribute(EnmActorAttr.Gold) < cost;
+        }
+        if (m_UIReviveData[index].m_moneyType == 4)
+        {
+            return heroActor.Attribute.GetLongAttribute(EnmActorAttr.Silver) < cost;
+        }
+        return false;
+    }
+
     public Text m_FamilyPKReviveText;
     /// <summary>
     /// 自动复活
@@ -852,7 +885,7 @@
 
     /// <summary>
     /// Checked every frame: once the hero is alive, the panel destroys itself through
-    /// CloseHeroRevive.
+    /// CloseHeroRevive. Until then the cost colours follow the hero's current balance.
     /// </summary>
     void Update()
     {
@@ -860,6 +893,12 @@
         if(actor != null && !actor.DeadStatus)
         {
             CloseHeroRevive();
+            return;
+        }
+
+        for (int i = 0; i < types.Count; i++)
+        {
+            RefreshCostColor(types[i], actor);
         }
     }
 
